Reading a text field from a record that was not filled properly fails in a way that says nothing useful. A buffer with no zero byte, a buffer that was never filled, and an empty location with no Fallback each surface as a generic runtime exception that names neither the field nor the record. Callers should instead get an InvalidOperationException whose message says which field of which RecordId could not be read and why. This replaces the exception types raised today in those cases. Text that reads correctly now must come back unchanged.

Each text getter does the same thing in one expression: it finds the first zero byte with Array.IndexOf and passes that position straight to GetString as the number of bytes to decode. That is right as long as the buffer exists and contains a zero byte. Nothing checks either condition, so when one fails the reader learns about it from inside the runtime library, in terms of that library's own parameters.

The first bad case is a buffer without a terminator. Array.IndexOf returns -1, and GetString receives -1 as a count and throws ArgumentOutOfRangeException. The class exists for marshaling, so its buffers can hold whatever bytes the other side put there, and a full field with no zero byte is a realistic way for a layout mismatch or a badly filled record to show itself. An exception about a count tells the person debugging neither the field nor the record.

The second case is a buffer that was never filled. On a freshly constructed record the array is null, and Array.IndexOf throws ArgumentNullException for a parameter called array, again with no link to the title or the description. GetLocation differs slightly: it indexes locationBytes[0] first, so the same situation gives a NullReferenceException there.

The third case belongs to GetLocation alone. A leading zero byte sends it to Fallback.GetLocation(), and if Fallback is null the result is another NullReferenceException. Two quite different causes, an unfilled location and an absent Fallback, therefore look identical to whoever reads the trace. They call for different remedies, so they deserve different messages.

I considered being lenient and decoding the whole buffer when no zero byte is found. That would turn a failure into a value that looks valid, possibly ending in half a character, and it would hide exactly the mismatch that is worth knowing about. Returning an empty string is worse still, since an empty location already has a meaning of its own here. The getters already fail on these inputs, so I keep them failing and make the failure explain itself.

InvalidOperationException fits because the getters take no arguments: the trouble is the state of the record, not something the caller passed. It does mean that code catching ArgumentException around a getter would no longer catch these cases. I think such a handler is unlikely, but it is the one visible difference for callers and has to be stated openly.

The check goes into one private method, FindTerminator, which returns the position of the zero byte or throws. ReadText decodes on top of it, and the title, folder, description and file name getters call that. The alternative is to repeat two checks in every getter, which invites the messages to drift apart. GetLocation calls FindTerminator directly because it needs the length itself to decide between its own text and Fallback.

Take a record with RecordId 7 whose file name buffer is 128 bytes of 0x41. At present the index is -1 and GetFileName ends in ArgumentOutOfRangeException. Under the new code it throws InvalidOperationException with the message "The file name of record 7 cannot be read: none of its 128 bytes is the zero byte that ends the text." The byte count is taken from the buffer itself, so it stays truthful whatever length the array has. RecordId is a plain public field, so using it in the message cannot itself fail.

For a good value nothing moves. A description buffer holding the bytes for "ab" followed by a zero gives index 2 both before and after, and GetString decodes the same two bytes. In GetLocation a length of zero means precisely that the first byte is zero, so the choice of Fallback is made under the same condition as locationBytes[0] == 0, and a location such as "x" is still decoded from the record's own buffer. An exception raised inside Fallback.GetLocation() passes through untouched, because wrapping it would blur where it came from.

The null test on Fallback is written with a cast to object. I have not confirmed here whether RecordDefaults is a class or a struct, and the cast compiles for both; if it turns out to be a struct, the test is simply never true. No instance field is introduced, only private methods, so the marshaled layout is not affected. The setters also stay as they are: the description and location setters append '\0', and the file name setter copies at most 127 bytes into a new array of 128, so text set through them always has a terminator to find.

The opening comment describes how the getters decode but says nothing of what happens when they cannot, so it should carry that rule. Each getter also gets a short exception entry in its documentation, since the exception type is now something a caller can reasonably rely on. For GetLocation the entry has to mention the absent Fallback as well as the two buffer problems.

Tests should pin down three failures and the unchanged successes. A new record with RecordId 7 should give InvalidOperationException from every getter, with the field and the 7 in the message. A buffer of nonzero bytes, which probably has to be produced by marshaling from raw memory because the arrays are private, should give the terminator message. After SetLocation with an empty string and no Fallback, the message should name the missing Fallback. Alongside these, a round trip through each setter and getter should return the same short text, and an empty location should still return what Fallback supplies.

@@ -3,6 +3,8 @@
  * UTF-8 byte buffers that end at a zero byte. The getters decode each buffer up to its first zero
  * byte. The title and file name setters cut the text to fit and leave room for the terminator
  * without splitting a character. GetLocation reads from Fallback when its own buffer is empty.
+ * A getter that cannot read its field, because the buffer was never filled or holds no zero byte,
+ * throws an InvalidOperationException that names the field and the record.
  */
 using System;
 using System.Text;
@@ -57,11 +59,14 @@
 
         public ViewHandle Details;
 
+        /// <exception cref="InvalidOperationException">
+        /// The title was never filled or has no terminator.
+        /// </exception>
         public string GetTitle()
         {
             // Decodes only the bytes before the first zero, so a buffer holding "ab\0\0…" gives
             // "ab".
-            return System.Text.Encoding.UTF8.GetString(titleBytes, 0, Array.IndexOf(titleBytes, (byte)0));
+            return ReadText(titleBytes, "title");
         }
 
         public void SetTitle(string q)
@@ -78,9 +83,12 @@
             Array.Copy(b, titleBytes, n);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The folder was never filled or has no terminator.
+        /// </exception>
         public string GetFolder()
         {
-            return System.Text.Encoding.UTF8.GetString(folderBytes, 0, Array.IndexOf(folderBytes, (byte)0));
+            return ReadText(folderBytes, "folder");
         }
 
         public void SetFolder(string q)
@@ -89,9 +97,12 @@
             folderBytes = System.Text.Encoding.UTF8.GetBytes(q + '\0');
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The description was never filled or has no terminator.
+        /// </exception>
         public string GetDescription()
         {
-            return System.Text.Encoding.UTF8.GetString(descriptionBytes, 0, Array.IndexOf(descriptionBytes, (byte)0));
+            return ReadText(descriptionBytes, "description");
         }
 
         public void SetDescription(string q)
@@ -99,10 +110,24 @@
             descriptionBytes = System.Text.Encoding.UTF8.GetBytes(q + '\0');
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The location was never filled, has no terminator, or is empty while Fallback is null.
+        /// </exception>
         public string GetLocation()
         {
+            int length = FindTerminator(locationBytes, "location");
+            if (length > 0)
+            {
+                return System.Text.Encoding.UTF8.GetString(locationBytes, 0, length);
+            }
+
             // An empty location, meaning a leading zero byte, is taken from Fallback.
-            return (locationBytes[0] == 0) ? Fallback.GetLocation() : System.Text.Encoding.UTF8.GetString(locationBytes, 0, Array.IndexOf(locationBytes, (byte)0));
+            if ((object)Fallback == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeField("location") + " is empty and there is no Fallback to read it from.");
+            }
+            return Fallback.GetLocation();
         }
 
         public void SetLocation(string q)
@@ -110,9 +135,12 @@
             locationBytes = System.Text.Encoding.UTF8.GetBytes(q + '\0');
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The file name was never filled or has no terminator.
+        /// </exception>
         public string GetFileName()
         {
-            return System.Text.Encoding.UTF8.GetString(fileNameBytes, 0, Array.IndexOf(fileNameBytes, (byte)0));
+            return ReadText(fileNameBytes, "file name");
         }
 
         public void SetFileName(string q)
@@ -124,5 +152,41 @@
             fileNameBytes = new byte[128];
             Array.Copy(b, fileNameBytes, n);
         }
+
+        /// <summary>
+        /// Decodes a text buffer up to its first zero byte. The field name is used in errors only.
+        /// </summary>
+        private string ReadText(byte[] buffer, string fieldName)
+        {
+            int length = FindTerminator(buffer, fieldName);
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the position of the first zero byte, which is also the length of the text.
+        /// </summary>
+        private int FindTerminator(byte[] buffer, string fieldName)
+        {
+            // The arrays stay null until a setter or the marshaler fills them.
+            if (buffer == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeField(fieldName) + " cannot be read: it was never filled.");
+            }
+
+            int end = Array.IndexOf(buffer, (byte)0);
+            if (end < 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeField(fieldName) + " cannot be read: none of its " + buffer.Length
+                    + " bytes is the zero byte that ends the text.");
+            }
+            return end;
+        }
+
+        private string DescribeField(string fieldName)
+        {
+            return "The " + fieldName + " of record " + RecordId;
+        }
     }
 }
